The damage ball always dies on its first hit, so there is no way to make a ball that punches through several targets in one move. It also does not protect against repeat touches. If it touches more than one entity, or the same entity twice, it queues another damage and another death each time. Designers need a per-definition setting for how many entities a ball can hit before it ends. Each entity should be hit at most once per movement. Once the ball is spent, further touches should do nothing. The default must keep today's single-hit ball.

Right now `DamageTouchedEntity` has no memory. Every call queues two reactions: one that damages the touched entity for `def.baseDamage`, credited to `ball.entity`, and one that makes `ball.entity` die with the touched entity as cause and `fromTouch: true`. Nothing records that the ball has already struck. Suppose a single `ResolveMovement` makes the ball touch A and then B, or touch A twice. The queue then gets a damage and a death for each touch, and the ball is told to die twice. The same path is reached from `OnEntityImpacted` and, as I know of the program, from `DamageBallInstance`, which calls `activeEffect.DamageTouchedEntity(entity, null)`.

I want to give `DamageBallDefinition` a hit budget next to `baseDamage` and have the effect track two things: how many hits it has left, and which entities it has already hit. `hitsLeft` is set in `OnSpawned` from the definition. A value below 1 is clamped to 1, because a ball that can never hit would be a misconfiguration. The set of hit entities is a `HashSet<Entity>`, so the import for `System.Collections.Generic` has to come along. Entity identity is what matters here, and a set gives a cheap contains check.

`DamageTouchedEntity` then bails out early in two cases: when no hits remain, or when this entity is already in the set. Otherwise it records the entity, decrements `hitsLeft`, and queues the damage exactly as before. The death reaction is queued only when that decrement brought `hitsLeft` to zero. The last hit therefore still passes its own touched entity as the cause, and it still comes after the damage, so the existing comment about ordering stays true. I decrement at queue time, not inside the reaction, because touches within one movement probably arrive before any reaction runs. A counter changed inside the reaction would let a burst of touches slip past the budget.

"Once per movement" needs a reset point. Movement happens in `OnPlayerTurnEnd`, so I clear the set just before `ball.ResolveMovement()`. An entity that survives being pierced can then be hit again on a later turn, but not twice in the same sweep. I considered never clearing the set. That would make a slow ball that sits next to a target harmless after one hit, which seems wrong for a hazard that moves every turn.

`OnEntityDied` is the awkward part. Any reported death queues `targetSpawnable.PromiseUnspawn()`, and the comment says this exists in case the ball killed an entity while still moving. With piercing, killing the first of three targets would unspawn the ball mid-flight and defeat the feature. I don't want to narrow it to "only the ball's own death", because the set of deaths routed here is probably broader and that would change the default. Instead the handler returns early only when the dead entity is in the hit set and `hitsLeft` is still above zero. With the default budget of 1, `hitsLeft` is 0 as soon as the first touch is queued, and before any touch the set is empty. So in the default case the guard never fires and unspawning behaves exactly as it does now. The ball's own entity is never put in the set, so its death still unspawns it.

Two examples with `baseDamage` 1. Take the default budget with a ball that touches A and then B in one movement. Today that queues damage to A, a death with cause A, damage to B, and a second death with cause B. Afterwards it queues damage to A and a death with cause A, and the touch of B is ignored. Now take a budget of 3, touching A, B, A, C. A and B take 1 each without the ball dying. The repeat touch of A is skipped. C takes 1 and the ball dies with cause C. If A dies from its hit, no unspawn is queued, because A is in the set and `hitsLeft` is 2 at that point.

The ignored second touch under the default budget is a change callers can observe, and I want it, since a double death was never meaningful. The header comment describes the ball as always dying on touch and unspawning on every death. Both statements become false, so it needs rewriting. The comment above `OnEntityDied` also gets the exception added.

A test should pin down four cases. With the default budget, two touches in one movement queue exactly one damage and one death. With a budget of 3 and four distinct touches, three damages and one death are queued, and the death names the third entity. A repeated entity within one movement is skipped, but after a turn end it can be hit again. The death of a hit entity while hits remain queues no unspawn, while the death of an unrelated entity still does.

@@ -1,9 +1,12 @@
 /*
  * Runs a moving damage ball whose move distance comes from the spawn magnitude. Its warning zone
  * shows during the player's turn and hides at turn end, when the ball resolves its movement. When
- * the ball touches an entity it queues damage to that entity, followed by its own death. Any
- * entity death reported to it queues its unspawn.
+ * the ball touches an entity it queues damage to that entity. The ball can hit up to maxHits
+ * entities, each at most once per movement, and queues its own death only after the last hit;
+ * touches after that are ignored. Any entity death reported to it queues its unspawn, except the
+ * death of an entity it hit while it still has hits left.
  */
+using System.Collections.Generic;
 using BeastBreaker.DamageZones;
 using BeastBreaker.Records;
 using BeastBreaker.StatusEffects;
@@ -16,9 +19,14 @@
         [Header("DamageBall Definition")]
         public DamageZoneDefinition damageZone;
         public int baseDamage = 1;
+        // How many entities the ball can hit before it dies. Values below 1 count as 1.
+        public int maxHits = 1;
     }
     public class DamageBall : SpawnEffect {
         private DamageBallInstance ball;
+        private int hitsLeft;
+        // Entities hit during the current movement, so each is hit at most once per movement.
+        private readonly HashSet<Entity> hitEntities = new HashSet<Entity>();
         public DamageBall(SpawnEffectDefinition definition, GameObject targetObject) : base(definition, targetObject) { }
         public DamageBallDefinition def { get { return definition as DamageBallDefinition; } }
 
@@ -26,6 +34,9 @@
             ball = spawnable.GetComponent<DamageBallInstance>();
             // A magnitude of 4 sets a move distance of 4.
             ball.SetMoveDistance((int) magnitude);
+            // The hit budget comes from the definition and starts full.
+            hitsLeft = Mathf.Max(1, def.maxHits);
+            hitEntities.Clear();
             // The warning zone starts hidden and first appears at the next player turn start.
             ball.warningZone.Hide();
         }
@@ -36,6 +47,8 @@
 
         public override void OnPlayerTurnEnd() {
             ball.warningZone.Hide();
+            // Each movement may hit a given entity once, so forget the previous movement's hits.
+            hitEntities.Clear();
             ball.ResolveMovement();
         }
 
@@ -44,8 +57,12 @@
             DamageTouchedEntity(impact.projectile.entity, impact);
         }
 
-        // in case it killed an entity while still moving, unspawn
+        // in case it killed an entity while still moving, unspawn, unless the ball still has hits
+        // left and the dead entity is one it hit, in which case it carries on through
         public override void OnEntityDied(Entity entity, DeathRecord death) {
+            if (hitsLeft > 0 && hitEntities.Contains(entity)) {
+                return;
+            }
             // The unspawn is queued as a reaction, so it follows reactions already in the queue.
             FightManager.I.AddReaction(() => {
                 return targetSpawnable.PromiseUnspawn();
@@ -56,12 +73,23 @@
         /// impact defaults to null for callers that have no impact record.
         /// </summary>
         public void DamageTouchedEntity(Entity touchedEntity, ImpactRecord impact = null) {
+            // A spent ball is already dying, and an entity is hit at most once per movement.
+            if (hitsLeft <= 0 || hitEntities.Contains(touchedEntity)) {
+                return;
+            }
+            hitEntities.Add(touchedEntity);
+            hitsLeft--;
 
             FightManager.I.AddReaction(() => {
                 // Damage uses baseDamage, which defaults to 1, and is credited to the ball's
                 // entity.
                 return touchedEntity.Damage(def.baseDamage, ball.entity, impact);
             }, "DamageBall: Damage touching entity");
+
+            // Only the last hit ends the ball; earlier hits let it pass through.
+            if (hitsLeft > 0) {
+                return;
+            }
 
             FightManager.I.AddReaction(() => {
                 // This is queued after the damage so the ball dies only once the hit is dealt. The
